A collapsed element should take no room in the elastic wrap panel, yet its layout wrapper still reports the element's minimum and maximum sizes and its horizontal margin, and a collapsed dynamic area gets a full width and height back once it is re-measured. While an element is collapsed, its size, limits and margin should all be zero, so no gap is reserved for something nobody sees. Hidden elements must keep their space.

The wrapper takes its numbers from two sources that disagree about a collapsed element. The desired size is right by itself, because WPF gives a collapsed element a desired size of zero by zero. The limits are not: ReadSizeLimits copies MinWidth, MaxWidth, MinHeight and MaxHeight straight from the element, and those properties keep their values whatever Visibility says. The horizontal margin is copied too and has the same flaw. ReMeasure goes further wrong, since it takes Width and Height from the area's horizontal or vertical pair and never asks whether the area is collapsed.

Take a collapsed button with MinWidth 120, no MaxWidth and a Margin of 4,0,6,0. Today the wrapper describes it with a width of 0, a minimum of 120, an infinite maximum and a margin total of 10, so layout code that honours the minimum would reserve room for nothing. With the new branch the limits and the margin total are all 0, which agrees with the zero size. Take also a collapsed area in horizontal orientation whose HorizontalWidth is 300 and HorizontalHeight is 40. ReMeasure now sets 300 by 40; afterwards it sets 0 by 0.

Both the panel and the dynamic area wrap their children in this class, so I could skip collapsed children in each of them instead. That would put the same rule in two places, and an area collapsed between wrapping and re-measuring would still slip through. Fixing it in the wrapper covers both. In ReMeasure I could also read DesiredSize rather than the pair, but the pair is chosen by the current orientation and DesiredSize probably does not follow it, so I keep the pair for visible areas and only step in when the area is collapsed.

The maximum has to be zero along with the minimum. If it stayed infinite, the wrapper would still say the element may be stretched. Only Visibility.Collapsed counts: Visibility.Hidden reserves space in WPF, so hidden elements keep going through the existing copying. I leave the call to the area's own ReMeasure in place and check the state after it, and because the limits are read again on every such call, an area that becomes visible regains its real limits and size on the next one. It still has to be checked that the panel's arithmetic copes with an element whose maximum is zero, although an element of zero width already reaches it today.

Tests should pin down a collapsed element with a minimum size and a margin, expecting zeros throughout, and the same element when hidden, expecting its own limits. For a dynamic area, they should collapse it, re-measure and expect a zero size in both orientations, then make it visible, re-measure again and expect the size from the matching pair. The header comment describes copying without exception, so it needs a sentence about the collapsed case.

@@ -4,6 +4,7 @@
  * the element is a PeldevioElasticWrapDynamicArea. For such an area, ReMeasure has it re-measure
  * and then takes width and height from its horizontal or vertical pair for its current
  * orientation. Arrange passes the final rectangle straight to the wrapped element.
+ * A collapsed element takes no room: its size, limits and margin are all zero instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -88,6 +89,14 @@
             _dynamicArea.ReMeasure();
             ReadSizeLimits();
 
+            // A collapsed area takes no room, whatever its orientation pairs hold.
+            if (IsCollapsed)
+            {
+                Width = 0;
+                Height = 0;
+                return;
+            }
+
             // Horizontal takes HorizontalWidth/HorizontalHeight; any other orientation takes the
             // vertical pair.
             bool isHorizontal = _dynamicArea.Orientation == System.Windows.Controls.Orientation.Horizontal;
@@ -95,8 +104,28 @@
             Height = isHorizontal ? _dynamicArea.HorizontalHeight : _dynamicArea.VerticalHeight;
         }
 
+        /// <summary>
+        /// Свернут ли элемент; скрытый (Hidden) элемент свернутым не считается и место сохраняет.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get { return _element.Visibility == Visibility.Collapsed; }
+        }
+
         private void ReadSizeLimits()
         {
+            // WPF zeroes only the desired size of a collapsed element; its limits and margin keep
+            // their values and would still claim room in the layout.
+            if (IsCollapsed)
+            {
+                MinWidth = 0;
+                MaxWidth = 0;
+                MinHeight = 0;
+                MaxHeight = 0;
+                MarginTotalWidth = 0;
+                return;
+            }
+
             MinWidth = _element.MinWidth;
             MaxWidth = _element.MaxWidth;
             MinHeight = _element.MinHeight;
